An occluder segment stops light from both sides, with no way to say otherwise. That rules out walls and ledges that should stay lit when the light is behind them and cast a shadow only from their outer face. A segment should accept, when it is set up, a choice of which side stops light, and after each update it should tell the visibility code whether it stops light from the current origin. Segments set up as they are today must keep blocking from both sides, and a segment set up again must not retain an earlier choice.

Today a segment is two points and a difference vector. `Initialise` takes the points and nothing else, and `Update` works out, for a given origin, which end point begins the segment and which ends it. Nowhere in that can a wall say that it matters from one side only, so anything built on these segments has to treat each of them as an obstacle whichever side the light stands on.

The segment is the right place for this choice, because the side test needs exactly what it already holds: `_diff`, the position of `P2` and the origin passed to `Update`. If the visibility code made the decision itself, it would have to repeat the cross product that `LeftOf` performs privately here. So the segment will take a facing in `Initialise`, keep it in `Facing`, and publish the answer for the current origin as `BlocksLight`.

I considered reading the side off `P1.Begin`, since it flips when the origin crosses the line. That works for clear cases, but it goes through two angles and a wrap, and an origin lying on the line lands on whichever result the comparison with zero happens to give. The cross product answers the question directly from positions, and it lets me decide the on-the-line case on purpose.

That case needs some care. `LeftOf` uses a strict comparison, so a point exactly on the line is not left. If a left-facing segment simply asked `LeftOf` and a right-facing one asked for its negation, an origin on the line would be let through by one and blocked by the other. I prefer both to block there, as an ordinary segment does, so I add a `RightOf` with the opposite strict comparison. Left-facing then means not right of the line, and right-facing means not left of it. A segment of zero length gives zero on both sides of each comparison, so it also blocks under any facing.

Take `P1` at (0, 0) and `P2` at (10, 0), which makes `_diff` (-10, 0). With the origin at (5, -5), the present `Update` sets the angles and the two `Begin` flags, and nothing about the segment says that it could be ignored. With the new lines and a left facing, `RightOf` compares 50 with 0 and is true, so `BlocksLight` becomes false. With the origin at (5, 5) it compares -50 with 0, is false, and the segment blocks. At (20, 0) both products are zero, so it blocks whether it faces left or right.

"Left" is ambiguous in a 2D game, because the sides swap visually when Y points down the screen. I therefore tie the names to the arithmetic: the comment on the enum states the convention for Y pointing up and gives the same (0, 0) to (10, 0) example, where the left side has positive Y. Swapping the two points swaps the sides, so whoever sets up a one-sided wall has to care about point order.

The visibility computer calls `segment.Initialise(point1, point2)` and also creates segments with the empty constructor to put in a list, so instances are probably reused between passes. The facing is therefore an optional last parameter that defaults to both sides, which keeps that call compiling with its present meaning, and it is assigned on every call so that no one-sided choice leaks into the next use. `BlocksLight` is reset to true in the same place, since until `Update` has seen an origin the safe answer is that the segment blocks.

`Update` still fills in the angles and the `Begin` flags for every segment, including one that does not block. Skipping them would leave stale values on the points and could upset a sweep that expects each segment to have a beginning and an end. The consequence is that light does not start passing through one-sided walls by itself: the visibility computer still has to leave out segments whose `BlocksLight` is false, and that should be done before their points enter the sweep, so that both ends are dropped together.

A test should pin down the two origins above for each facing, with opposite answers for left and right, and the on-the-line origin blocking for both. It should also set a segment up as left-facing, update it from (5, -5), then set it up again with only two points and check that it reports blocking both before and after another update from the same origin. Finally, the `Begin` flags for any origin should be the same whatever the facing.

@@ -4,12 +4,34 @@
 
 namespace FinalDays.Client.Services.Lighting
 {
+    // The side of a segment that stops light. Sides are named as seen when
+    // going from P1 to P2 with Y pointing up, so for P1 (0, 0) and P2 (10, 0)
+    // the left side is the one with positive Y.
+    public enum OccluderFacing
+    {
+        // Stops light from either side
+        Both,
+
+        // Stops light from the left side, light from the right side passes
+        Left,
+
+        // Stops light from the right side, light from the left side passes
+        Right
+    }
+
     public class OccluderSegment
     {
         private Vector2 _diff;
 
         public OccluderPoint P1 { get; private set; }
         public OccluderPoint P2 { get; private set; }
+
+        // Which side of the segment stops light
+        public OccluderFacing Facing { get; private set; }
+
+        // Whether the segment stops light from the origin last passed to Update.
+        // The end points are kept up to date even when this is false.
+        public bool BlocksLight { get; private set; }
 
         public LinkedListNode<OccluderSegment> Node { get; }
 
@@ -18,13 +40,17 @@
             Node = new LinkedListNode<OccluderSegment>(this);
         }
 
-        public void Initialise(OccluderPoint point1, OccluderPoint point2)
+        public void Initialise(OccluderPoint point1, OccluderPoint point2, OccluderFacing facing = OccluderFacing.Both)
         {
             P1 = point1;
             P2 = point2;
             P1.Segment = this;
             P2.Segment = this;
             _diff = P1.Position - P2.Position;
+
+            // Segments can be initialised again, so never keep the previous state
+            Facing = facing;
+            BlocksLight = true;
         }
 
         public void Update(Vector2 origin)
@@ -36,6 +62,8 @@
             // this allows us to sort the segments with no overlap
             P1.Begin = MathHelper.WrapAngle(P2.Angle - P1.Angle) > 0;
             P2.Begin = !P1.Begin;
+
+            BlocksLight = StopsLightFrom(origin);
         }
 
         public bool IsInFrontOf(OccluderSegment other, Vector2 relativeTo)
@@ -75,6 +103,27 @@
             return _diff.X * (point.Y - P2.Position.Y) < _diff.Y * (point.X - P2.Position.X);
         }
 
+        private bool RightOf(Vector2 point)
+        {
+            // Opposite of LeftOf, except that a point on the line is on neither side
+            return _diff.X * (point.Y - P2.Position.Y) > _diff.Y * (point.X - P2.Position.X);
+        }
+
+        private bool StopsLightFrom(Vector2 origin)
+        {
+            // An origin on the line of the segment is always blocked,
+            // so that both one-sided facings treat it the same way
+            switch (Facing)
+            {
+                case OccluderFacing.Left:
+                    return !RightOf(origin);
+                case OccluderFacing.Right:
+                    return !LeftOf(origin);
+                default:
+                    return true;
+            }
+        }
+
         public override string ToString()
         {
             return "{" + P1.Position + ", " + P2.Position + "}";
